When head office sends a container detail whose style is not in the local Styles table, the sync still writes that detail with StyleId 0. The container's existing local details have already been deleted by then, and the timestamp moves on, so the bad row stays until head office changes the container again. Some stores need an opt-in mode that holds back any container with an unknown style. Its local rows should stay untouched, and the container should be fetched again on a later run, once the styles have arrived. The default behaviour and existing callers must not change.

Today each fetched detail's head-office StyleId is matched against Styles.ExternalCode. When no Style matches, the code logs a warning, sets StyleId to 0 and keeps the detail. The comment there says so: "An unmatched detail is kept and still upserted, with StyleId 0." Afterwards every local detail of each incoming container is deleted and saved, the containers and details are upserted, and syncStartTime becomes the stored timestamp. So one unknown style costs the store the container's previous, correct detail rows. They are replaced by a row that points at StyleId 0. Because the timestamp moves past the container, that row stays wrong until head office touches the container again.

A common reason for an unknown style is ordering. Styles probably sync in a separate operation, and a container can reach the store before the style it refers to. So this usually fixes itself if the container is fetched again later. The default behaviour has to stay, because the only caller invokes SyncInProductContainersMultimarca() with no arguments, and some stores may depend on getting partial data. I will add an optional bool parameter, holdBackContainersWithUnknownStyles, defaulting to false. That call still compiles and behaves exactly as today. A configuration key would need the constructor's configuration object, and this method does not touch it anywhere. A parameter is the smallest option the method can own.

The unit of holding back has to be the whole container, not single details. If I dropped only the unknown detail and went on, the delete step would still wipe every local detail of that container. The container would then end up with fewer rows than head office has, which is worse than StyleId 0. So I hold back a container if any of its details has an unmatched style. A held-back container's local details are not deleted, and neither it nor its details are upserted.

To know which containers are affected, I need to link unmatched details back to their containers. The flattened list is built by SelectMany over each container's ProductContainerDetails list. Those are the same instances the style loop mutates. I collect the unmatched instances in a HashSet<ProductContainerDetailDto> built with ReferenceEqualityComparer.Instance. Reference comparison matters because the DTO could define value equality, and two identical detail rows in different containers must not be confused. Then, before the containers are stripped of their lists, I find every container whose list contains one of those instances. Order matters here: once ProductContainerDetails is set to null, that link is gone. That is why the hold-back block goes right before the stripping loop, and I note that in a comment.

I filter the containers by ProductContainerId, not by instance. The existing code runs Distinct over the incoming ids, so the answer may carry two DTOs with the same id. If one were held back and the other kept, the kept one would still delete the shared id's local details. Filtering by id removes both, and the delete then never touches a held-back id. ToHashSet and Where come from LINQ, which the file already uses.

After filtering, I rebuild containerDetailsDtos from the remaining containers with the same SelectMany expression. This drops the details of held-back containers, including their correctly mapped ones. Those must not be upserted either, or a held-back container would get half its new rows on top of its old ones. The variable is a plain local, so reassigning it is fine. Both the later `if (containerDetailsDtos.Count > 0)` check and the final log count then see the reduced list.

The timestamp is the other half. If syncStartTime were stored anyway, the held-back container would not be asked for again until it changes at head office, and that defeats the point. So when any container was held back, the final block leaves the stored timestamp alone and logs a warning with the count. The next run asks from the old time again. It gets the held-back containers back, and also everything else that changed since then, which the upsert rewrites harmlessly. The refetch and re-upsert are the cost of this choice. If a style never arrives, every run repeats that work and warns, until someone fixes the style or turns the option off. That is acceptable for an opt-in mode, and the repeated warning makes the problem visible.

If every container is held back, there is nothing left to delete or upsert. I log that and return early, without saving a timestamp. That also avoids calling UpsertDtos with an empty list, whose handling of an empty list I would have to check. It is not the same as the existing empty-answer branch. That branch does move the timestamp, and it still does.

The existing "Finished syncing" message stays as it is. The remaining counts in it now naturally reflect only what was written. Each held-back container gets its own warning with its ProductContainerId and the number of unknown details. The per-detail warning in the style loop still fires as before. So the log shows both which details and which containers were affected.

Here is an example. Container 10 has details with remote styles 42 and 99, and container 11 has one detail with 42. Locally, ExternalCode "42" belongs to StyleId 7, and there is no "99". Under the current lines, which are also the default after the change, both containers' local details are deleted. Container 10 gets details with StyleId 7 and StyleId 0, container 11 gets 7, and the timestamp becomes syncStartTime. With the option on, container 10 is held back, and its existing local details stay exactly as they were. Container 11's details are deleted and rewritten with StyleId 7. The timestamp keeps its old value, and a warning reports one container held back.

A detail whose remote StyleId is 0 is never looked up, so it lands in the warning branch and counts as unmatched. With the option on, its container is held back too. That matches the intent, because such a detail would be written with StyleId 0 just the same. When the option is on but every style matches, unresolvedDetails is empty. The hold-back block does nothing, heldBackContainerCount stays 0, and the timestamp is saved as before.

Other comments have to be corrected. The header says the timestamp is stored after the upserts, and it now needs a sentence on the opt-in hold-back and the timestamp staying put. The comment in the warning branch has to say the detail is kept unless its container is held back. I also add an XML doc on the method for the new parameter, since callers choose it.

Tests should cover several cases. With the default, an unknown style still yields a detail with StyleId 0, and the timestamp moves. With the option on, a container holding an unknown style keeps its prior local details untouched, and neither the container nor its details change. A sibling container with only known styles is still replaced. The timestamp stays at its old value when anything was held back, and it moves when nothing was. When all containers are held back, nothing is written and the timestamp is unchanged.

@@ -4,8 +4,10 @@
  * timestamp, narrowed by the store's cluster, company, store and cash register. The fetched
  * details have their remote style ids turned into local StyleIds. The local details of each
  * incoming container are deleted, the containers are upserted, and then the details are upserted.
- * Only after that is the run's start time stored as the new timestamp. GetPkValues gives the
- * upsert each DTO's key values, read from the EF model.
+ * Only after that is the run's start time stored as the new timestamp. When asked to, containers
+ * with a detail whose style is not known locally are held back whole, and the timestamp then stays
+ * where it was so they are asked for again. GetPkValues gives the upsert each DTO's key values,
+ * read from the EF model.
  */
 using AutoMapper;
 using Dtos;
@@ -33,7 +35,16 @@
 {
     public partial class SyncClient
     {
-        public async Task SyncInProductContainersMultimarca()
+        /// <summary>
+        /// Syncs product containers and their details from head office.
+        /// </summary>
+        /// <param name="holdBackContainersWithUnknownStyles">
+        /// When false (the default), a detail whose style is not found locally is written with
+        /// StyleId 0. When true, every container holding such a detail is left out of this run:
+        /// its local details are not deleted, neither it nor its details are upserted, and the
+        /// stored timestamp is not moved, so the next run asks for it again.
+        /// </param>
+        public async Task SyncInProductContainersMultimarca(bool holdBackContainersWithUnknownStyles = false)
         {
             try
             {
@@ -88,6 +99,10 @@
                     .SelectMany(dto => dto.ProductContainerDetails ?? new List<ProductContainerDetailDto>())
                     .ToList();
 
+                // Details whose style could not be matched, compared by reference so the same
+                // instances can be found again in their containers' lists.
+                var unresolvedDetails = new HashSet<ProductContainerDetailDto>(ReferenceEqualityComparer.Instance);
+
                 if (containerDetailsDtos.Count > 0)
                 {
                     // At this point each detail's StyleId holds the head-office id. Only positive
@@ -117,9 +132,48 @@
                         else
                         {
                             _logger.LogWarning("Style not found locally for ProductContainerDetail RowId {RowId}, remote StyleId {RemoteStyleId}", detailDto.ProductContainerRowId, remoteStyleCode);
-                            // An unmatched detail is kept and still upserted, with StyleId 0.
+                            // An unmatched detail is kept and upserted with StyleId 0, unless
+                            // holdBackContainersWithUnknownStyles leaves its whole container out below.
                             detailDto.StyleId = 0;
+                            unresolvedDetails.Add(detailDto);
                         }
+                    }
+                }
+
+                // Checked before the containers lose their detail lists, since a held-back container
+                // is found through the details in its own list.
+                var heldBackContainerCount = 0;
+                if (holdBackContainersWithUnknownStyles && unresolvedDetails.Count > 0)
+                {
+                    var heldBackContainers = containerDtos
+                        .Where(c => c.ProductContainerDetails != null && c.ProductContainerDetails.Any(d => unresolvedDetails.Contains(d)))
+                        .ToList();
+
+                    foreach (var heldBack in heldBackContainers)
+                    {
+                        _logger.LogWarning("Holding back ProductContainer {ProductContainerId}: {UnknownCount} of its details have a style not found locally",
+                            heldBack.ProductContainerId, heldBack.ProductContainerDetails!.Count(d => unresolvedDetails.Contains(d)));
+                    }
+
+                    // Filtered by id, so a second DTO with a held-back id cannot delete or rewrite
+                    // that container's local details either.
+                    var heldBackIds = heldBackContainers.Select(c => c.ProductContainerId).ToHashSet();
+                    var remainingContainers = containerDtos.Where(c => !heldBackIds.Contains(c.ProductContainerId)).ToList();
+                    heldBackContainerCount = containerDtos.Count - remainingContainers.Count;
+                    containerDtos = remainingContainers;
+
+                    // Only the details of the remaining containers go on, including none of the
+                    // matched details of a held-back container.
+                    containerDetailsDtos = containerDtos
+                        .SelectMany(dto => dto.ProductContainerDetails ?? new List<ProductContainerDetailDto>())
+                        .ToList();
+
+                    if (containerDtos.Count == 0)
+                    {
+                        // Nothing left to write. The timestamp is not moved, so all of them are
+                        // asked for again next run.
+                        _logger.LogWarning("All {HeldBackCount} ProductContainers held back for unknown styles; timestamp not moved", heldBackContainerCount);
+                        return;
                     }
                 }
 
@@ -166,13 +220,22 @@
                     );
                 }
 
-                // Fetched again because the detail upsert cleared the tracker; changing the
-                // earlier instance would not be saved.
-                integrationTimestamp = await GetOrCreateIntegrationTimestamp("ProductContainers", "IPOS");
-                // syncStartTime is written only after both upserts succeed. A thrown exception
-                // skips this, so the next run asks from the old time again.
-                integrationTimestamp.Timestamp = syncStartTime;
-                await _context.SaveChangesAsync();
+                if (heldBackContainerCount == 0)
+                {
+                    // Fetched again because the detail upsert cleared the tracker; changing the
+                    // earlier instance would not be saved.
+                    integrationTimestamp = await GetOrCreateIntegrationTimestamp("ProductContainers", "IPOS");
+                    // syncStartTime is written only after both upserts succeed. A thrown exception
+                    // skips this, so the next run asks from the old time again.
+                    integrationTimestamp.Timestamp = syncStartTime;
+                    await _context.SaveChangesAsync();
+                }
+                else
+                {
+                    // The timestamp stays, so the held-back containers are asked for again next run
+                    // together with whatever else changed since the old time.
+                    _logger.LogWarning("ProductContainers timestamp not moved: {HeldBackCount} containers held back for unknown styles", heldBackContainerCount);
+                }
 
                 _logger.LogInformation("Finished syncing ProductContainers. Containers: {ContainerCount}, Details: {DetailCount}",
                     containerDtos.Count, containerDetailsDtos.Count);
